The voting flow breaks badly when something around it fails. Missing window labels end it in silence, with no completion event. One missing localized button caption makes clicks on other buttons throw. A throwing completion listener stops the remaining listeners from being told. A rating step that throws still leaves voting marked as done. Calling VotingButtonAction with no manager gives a bare null reference.

Each failure should be reported understandably and stay contained: completion still reaches every listener, with listener exceptions logged instead of passed on, the done mark returns to its earlier value, and a missing manager is named as the cause.

What these weak spots have in common is that a small fault in one part of the voting flow takes away something unrelated. Whoever waits for votingComplite probably holds up other work until it arrives, so a flow that stops halfway is worse than a prompt that does not appear. I want each fault handled where it arises, with a message that says which piece is at fault.

ShowVoting asks the instance for its labels and never looks at the answer. The base GetVotingWindowLabels returns null, so a subclass that forgets the override, or whose override returns null, gets neither a message nor a completion event. With null I log an error carrying the concrete type name, since the fix belongs in that subclass, and then raise completion. When labels do come back, the method behaves as it does now. VotingManager overrides this method and its signature is untouched; whether it can ever return null still has to be checked, but if it does, ending the flow is the right result.

The click handling has a subtler problem. Each condition compares the text with two fixed captions and then reads Text from a localization lookup. The conditions run in order, so a click meant for the second or third button passes through the first button's lookup. If that lookup yields nothing, reading Text throws, and neither the right branch nor the VotingComplete call after the chain is reached.

Take the text "Remind me later" with no localized entry for VotingButtonRate. Today it differs from both fixed rate captions, the lookup fails, and an exception leaves the handler before LaterVoting is considered. With the new check, the failed lookup produces a warning naming the "Rate" button and counts as no match. The second condition then matches the English caption at once, LaterVoting runs, and completion follows. The text "Rate" itself never needs a lookup, before or after.

I considered a single try block around the whole chain. It would let completion through, but the player's choice to be reminded later would still be lost because of an unrelated caption. Checking each button through a shared helper keeps the faults apart. The localized text goes in as a delegate so that it is fetched only when the fixed captions do not match, which is the present order, and so that the fetch happens inside the helper's try. A null click text also changes slightly: calling Equals on it throws today, while the helper treats it as matching nothing, so it falls through to completion.

VotingButtonAction is public and static, so it can be called before any manager exists. It then fails on _instance with a null reference that says nothing about the setup mistake. I keep it as a failure, because quietly returning would hide a rate request that went nowhere, but it becomes an InvalidOperationException whose message says that no voting manager is active. Code that catches NullReferenceException here would notice, though I doubt anyone does so on purpose. Unity's null comparison also covers a destroyed manager, which is just as unusable. An exception from StartParentControl itself still surfaces as it does now.

VotingComplete invokes the event as one multicast call, and that stops at the first handler that throws. Because the event is static, a handler belonging to an object from an earlier scene can easily linger and fail. With two listeners where the first throws, the second hears nothing today and the exception travels back into the voting code. Going through the invocation list and logging each exception means the second listener is still called, in the same subscription order. The cost is that a listener's exception no longer reaches whoever triggered completion; it goes to the Unity log with its stack trace instead.

Voting writes 1 to VotingAvalibalPrefsName and then calls OnVoting. If the override throws, the flag stays at 1 although the player never got to rate. I remember the earlier value, put it back on failure and rethrow, so the exception remains as visible as it is now. Starting from 0, a failed OnVoting leaves 1 today and will leave 0. Starting from 1, it stays 1 either way, which is why I restore the remembered value rather than writing 0: a player who has already declined must not be asked again because of this.

Moving the write after OnVoting would be shorter, but an override that reads the flag would then see a different value while it runs. Keeping the write first avoids that. The key and the meaning of 0 and 1 are unchanged, so saved preferences stay valid.

Tests should pin down completion raised once when labels are null, a "Remind me later" click that survives a missing rate caption, and a second listener called after the first one throws. They should also cover the flag returning to 0 from 0 and staying 1 from 1 when OnVoting throws, with the exception still coming out, and the exception type when no manager exists. The ordinary path, where OnVoting succeeds, should still finish with the flag at 1.

@@ -95,6 +95,12 @@
         private static void ShowVoting()
         {
             var votingWindowLabels = _instance.GetVotingWindowLabels();
+
+            if (votingWindowLabels == null)
+            {
+                Debug.LogError("Voting: " + _instance.GetType().Name + " returned no window labels, the rate prompt is skipped.", _instance);
+                _instance.VotingComplete();
+            }
         }
 
         protected virtual NativeWindowLabels GetVotingWindowLabels()
@@ -109,15 +115,15 @@
 			// A click is matched against the fixed Russian and English captions and against the
 			// localized caption. Text that matches none of them still reaches VotingComplete
 			// below.
-			if (text.Equals(ButtonRateRU) || text.Equals(ButtonRateEN) || text.Equals(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.VotingButtonRate).Text))
+			if (IsButtonCaption(text, ButtonRateRU, ButtonRateEN, () => LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.VotingButtonRate).Text))
             {
                 VotingButtonAction();
             }
-			else if (text.Equals(ButtonLaterRU) || text.Equals(ButtonLaterEN) || text.Equals(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.VotingButtonLater).Text))
+			else if (IsButtonCaption(text, ButtonLaterRU, ButtonLaterEN, () => LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.VotingButtonLater).Text))
             {
                 LaterVoting();
             }
-			else if (text.Equals(ButtonNotShowRU) || text.Equals(ButtonNotShowEN) || text.Equals(LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.VotingButtonNever).Text))
+			else if (IsButtonCaption(text, ButtonNotShowRU, ButtonNotShowEN, () => LocalizationManager.GetLocalizationObjectByKey(LocalizationKey.VotingButtonNever).Text))
             {
                 NeverVoting();
             }
@@ -125,9 +131,34 @@
             VotingComplete();
         }
 
+        // A missing localized caption must not keep the other buttons from working, so a failed
+        // lookup is reported and counts as no match.
+        private static bool IsButtonCaption(string text, string captionRU, string captionEN, Func<string> getLocalizedCaption)
+        {
+            if (text == captionRU || text == captionEN)
+            {
+                return true;
+            }
+
+            try
+            {
+                return text != null && text == getLocalizedCaption();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Voting: no localized caption for the button \"" + captionEN + "\": " + exception.Message);
+                return false;
+            }
+        }
+
         public static void VotingButtonAction()
         {
 			// This goes through the static _instance, so it throws if no manager has woken up.
+			if (_instance == null)
+			{
+				throw new InvalidOperationException("Voting: no voting manager is active, the rate action cannot start.");
+			}
+
 			// ParentControlComplite is handed to the subclass as the completion callback.
 			_instance.StartParentControl(_instance.ParentControlComplite);
         }
@@ -136,7 +167,18 @@
         {
             if (votingComplite != null)
             {
-                votingComplite();
+                // One failing listener must not keep the others from learning that the flow ended.
+                foreach (Action listener in votingComplite.GetInvocationList())
+                {
+                    try
+                    {
+                        listener();
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
+                }
             }
         }
 
@@ -154,9 +196,19 @@
 
 		private void Voting()
 		{
+			var previousValue = PlayerPrefs.GetInt(VotingAvalibalPrefsName, 0);
 			PlayerPrefs.SetInt(VotingAvalibalPrefsName, 1);
 
-			OnVoting ();
+			try
+			{
+				OnVoting ();
+			}
+			catch
+			{
+				// The player did not get to rate, so voting must not stay marked as done.
+				PlayerPrefs.SetInt(VotingAvalibalPrefsName, previousValue);
+				throw;
+			}
 		}
 
 		protected virtual void OnVoting ()
